The write check on a tag gives only a yes or no. When it says no, a caller cannot tell whether the tag itself is configured read-only or the device's driver has no support for tag writes. The two call for different remedies: change the tag's access type, or accept that the device cannot be written at all. Let callers learn which rule stands in the way, so a refusal can be explained. The existing yes/no answer must stay as it is for every tag.

CanWriteTag folds two independent rules into one expression: the tag's AccessType must not be TagAccessType.ReadOnly, and device.DriverInfo.SupportsTagWrites must be true. The comment above the return spells out both rules, but the boolean throws that knowledge away. A false result says that a write is impossible and nothing about why. Someone who sees a refusal cannot know whether editing the tag would help or whether the driver rules writes out whatever the tag says.

The callers show why this matters. The Modbus server validation turns a false result into one refusal reason, SourceNotWritable, and the MQTT write service stops on the same false. To say more, each would have to inspect AccessType and DriverInfo itself, which would copy the rules out of the one place that owns them. I would rather have this class name the obstacle, so that the wording stays with the callers and the decision stays here.

So I add GetWriteObstacle, which returns a small enum, TagWriteObstacle, with None, ReadOnlyTag and DriverWithoutWrites. CanWriteTag becomes a comparison of that result with None, so the two answers cannot drift apart. Returning a message string is the obvious alternative, but these callers serve different protocols and probably need their own texts or codes, and a string is awkward to branch on. Changing the return type of CanWriteTag is out, because its callers negate it and combine it with other conditions as a bool.

Take a tag whose access type is ReadOnly on a driver with SupportsTagWrites true. CanWriteTag gives false today and still gives false, while GetWriteObstacle gives ReadOnlyTag. Take a tag with any other access type on a driver where SupportsTagWrites is false: CanWriteTag is again false before and after, but the obstacle is now DriverWithoutWrites. If that same tag sits on a driver that supports writes, the obstacle is None and CanWriteTag is true, as it is now.

The case that needs a decision is a read-only tag on a driver that also lacks write support. A flags enum could report both at once, but it would have to read DriverInfo for read-only tags too, and the present && skips that read when the first rule fails. I keep that order and that short circuit, so the tag's own setting is reported first. The cost is that someone who lifts the read-only setting may then meet the driver obstacle; the documentation on the method and on the enum member says so, and a caller should not take ReadOnlyTag as a promise that the driver is able to write. The null checks move into GetWriteObstacle with the same parameter names, so CanWriteTag still throws ArgumentNullException for device first and then for tag.

Nothing else has to change for existing callers, though they will only give better explanations once they ask for the obstacle. Tests should pin down all four combinations of read-only or not and driver support or not, asserting the obstacle and the boolean side by side. The one where both rules fail deserves its own case, expecting ReadOnlyTag, since that precedence is a choice a later reader could easily reverse.

@@ -6,7 +6,10 @@
 
 namespace App.Mqtt;
 
-/// <summary>Resolves and validates an in-memory tag before a device driver performs a physical write.</summary>
+/// <summary>
+/// Resolves and validates an in-memory tag before a device driver performs a physical write, and names the
+/// rule that stands in the way when the tag cannot be written.
+/// </summary>
 internal static class DeviceTagLocator
 {
 	/// <summary>Finds the device and tag that a stable write request identifies.</summary>
@@ -36,13 +39,23 @@
 	}
 
 	/// <summary>Determines whether a decoded value can be written to the identified tag.</summary>
-	public static bool CanWriteTag(Device device, Tag tag)
+	public static bool CanWriteTag(Device device, Tag tag) =>
+		GetWriteObstacle(device, tag) == TagWriteObstacle.None;
+
+	/// <summary>Names the rule that keeps a decoded value from being written to the identified tag.</summary>
+	/// <returns>
+	/// <see cref="TagWriteObstacle.None"/> when the tag can be written. When both rules fail, the tag's own
+	/// read-only setting is reported.
+	/// </returns>
+	public static TagWriteObstacle GetWriteObstacle(Device device, Tag tag)
 	{
 		ArgumentNullException.ThrowIfNull(device);
 		ArgumentNullException.ThrowIfNull(tag);
 		// Both rules must hold: a read-only tag refuses writes even on a driver that supports
 		// them, and any other access type still needs driver support.
-		return tag.AccessType != TagAccessType.ReadOnly && device.DriverInfo.SupportsTagWrites;
+		if (tag.AccessType == TagAccessType.ReadOnly)
+			return TagWriteObstacle.ReadOnlyTag;
+		return device.DriverInfo.SupportsTagWrites ? TagWriteObstacle.None : TagWriteObstacle.DriverWithoutWrites;
 	}
 
 	private static (Device Device, Tag Tag)? Resolve(IEnumerable<Device> devices, Guid tagId)
@@ -56,3 +69,16 @@
 		return null;
 	}
 }
+
+/// <summary>The rule that keeps a tag from being written.</summary>
+internal enum TagWriteObstacle
+{
+	/// <summary>Nothing stands in the way; the tag can be written.</summary>
+	None,
+
+	/// <summary>The tag is configured read-only. The driver may lack write support as well.</summary>
+	ReadOnlyTag,
+
+	/// <summary>The tag's access type allows writes, but the device's driver does not support them.</summary>
+	DriverWithoutWrites,
+}
